When the CSV column labels reach a parameter input panel before its state does, the column combo box stays empty, although the panel can already offer the CSV method. Replacing the state later also leaves the previous state's column list and selection on screen. The column choice should match the current labels and state in whichever order they arrive, so that users can pick a CSV column.

OnInputStateChange tests whether CsvColumnReferenceLabels is null, yet both branches do the same visible work: they call UpdateComboBoxMethod and differ only in the value given to updateComboBoxMethodWhenCsvColumnReferenceLabelsAvailable. Neither touches the column combo box. That box is filled by UpdateComboBoxValueFromCsv, which returns immediately while ParameterInputState is null. If the labels come first, the fill they trigger finds no state and gives up, and when the state follows, nothing asks for the fill again.

Take labels "Name" and "Port" arriving before the state. Under the present lines the label change reaches UpdateComboBoxValueFromCsv, hits the null state and returns; the state then arrives, the flag becomes false, the method list is rebuilt, and the column box still has no entries. With the new lines the arrival of the state also runs UpdateComboBoxValueFromCsv, which now gets past its guard and builds entries for "Name" and "Port". In the opposite order, the state finds null labels, the flag becomes true, and the column list is built empty; the later label change should then fill it as it does today.

The same gap matters when one state replaces another while the labels stay put. Today the method list follows the new state but the column box keeps whatever it showed for the old one. Refilling it gives it fresh items, and the rest of UpdateComboBoxValueFromCsv probably reapplies the column index stored in the new state, so a selection from the previous state should not linger. A state without a stored column should end up with nothing selected.

I could drop the null guard in UpdateComboBoxValueFromCsv so that labels are listed without a state, but that covers only the first arrival: a replaced state would still keep the old selection, and the code that reads the stored column would need its own check. Refreshing both lists from OnInputStateChange handles both cases at the point where the state is known to have changed. With that, the two branches have nothing left to tell apart except the flag, which is simply whether the labels are null, so one assignment followed by the two updates says it all. The flag keeps its meaning and the method list is rebuilt on the same occasions as before.

Panels such as ParameterInputPanelInt and ParameterInputPanelBool call OnInputStateChange without arguments, so its signature stays as it is and they benefit without any change of their own. The comments need care too: the remark about null labels describes the fill as reached only when the property changes, which stops being true. A test should set labels and then a state and expect one column entry per label, repeat this in the reverse order, and swap in a second state with a different stored column to check that the selection follows it. A state with null labels should give an empty column list and no exception.

@@ -107,23 +107,16 @@
         private ComboBox ComboBoxValueFromCsv { get; }
 
         /// <summary>
-        /// Both branches rebuild the method list now; they differ only in whether a later label
-        /// change must rebuild it again.
+        /// Rebuilds the method list and the CSV column list, so both match the new state even when
+        /// the labels arrived before it. While the labels are still null, the next label change
+        /// must rebuild the method list again.
         /// </summary>
         protected void OnInputStateChange()
         {
-            if (CsvColumnReferenceLabels != null)
-            {
-                updateComboBoxMethodWhenCsvColumnReferenceLabelsAvailable = false;
-
-                UpdateComboBoxMethod();
-            }
-            else
-            {
-                updateComboBoxMethodWhenCsvColumnReferenceLabelsAvailable = true;
-
-                UpdateComboBoxMethod();
-            }
+            updateComboBoxMethodWhenCsvColumnReferenceLabelsAvailable = CsvColumnReferenceLabels == null;
+
+            UpdateComboBoxMethod();
+            UpdateComboBoxValueFromCsv();
         }
 
         /// <summary>
@@ -211,6 +204,10 @@
             ComboBoxMethod.SelectedIndex = ToIndex(ParameterInputState.ValueInputSource);
         }
 
+        /// <summary>
+        /// Does nothing without a state; labels that arrive first are listed once the state
+        /// arrives and OnInputStateChange calls this again.
+        /// </summary>
         private void UpdateComboBoxValueFromCsv()
         {
             if (ParameterInputState == null)
@@ -218,8 +215,8 @@
                 return;
             }
 
-            // A null CsvColumnReferenceLabels is treated as empty; this is reached whenever the property
-            // changes, including when it is cleared.
+            // A null CsvColumnReferenceLabels is treated as empty; it occurs when the labels are
+            // cleared and when the state arrives before them.
             var entries = (CsvColumnReferenceLabels ?? Array.Empty<string>()).Select(x =>
             {
                 var textBlock = new TextBlock { FontWeight = FontWeights.Bold, Text = x + " " };
